The prologue opens and closes abruptly. The dimmed background appears at full strength the moment loading ends, and the click after the last page cuts straight back to the previous page. A second quick click there can also ask to go back twice.

Have the background rise from black to its usual dim level while the first page types, and sink to black before leaving. The ready icon should be hidden during the closing fade, a click then should cut the fade short, and the page must back out exactly once. Clicks before the prologue is ready should do nothing.

The background gets its colour in one assignment in LoadEndWait, a grey of 0.454901981 on all three channels, right after the sprite is set. SetInitComplete follows soon after, so by the time the page counts as ready the picture is already at its final level. There is no opening movement at all, which feels hard for a prologue that otherwise types its text out gradually.

The other end is just as sudden. When btNext is clicked on a fully typed page, _talkNum goes up, and once it exceeds talk.Count the handler calls OwnerScreenManager.BackPage directly. Nothing records that the page is already leaving. If the screen manager takes even a few frames to remove the page and clicks still arrive in that time, which is probably the case at least sometimes, the next click finds typing finished, raises _talkNum again and calls BackPage again.

Both problems come down to the page not knowing which phase it is in. I want three phases: waiting, talking and leaving. Waiting covers the time before the first page is set up and also the time after BackPage has been requested, because the right behaviour is the same in both: ignore btNext and leave the visuals alone. One value for both keeps every check to a single comparison.

For the fade itself, the obvious model in this class is another coroutine, since LoadEndWait is already one. I prefer to drive it from UIUpdate. A player who clicks quickly can reach the end of the last page while the opening fade is still running, and two coroutines would then fight over _bg.color unless one is stopped explicitly. With a single current level and a target derived from the phase, changing the phase is enough to turn the fade around from wherever it stands.

Because the dim colour is a pure grey, one float describes it completely, and I do not need to interpolate colours. I keep the exact value 0.454901981 as the target, so the settled picture matches today's. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which makes comparing the level with the target safe and means no further colour writes once the level has settled.

I choose 1.5 seconds for a full fade in either direction. The rate is 0.454901981 divided by 1.5, about 0.303 per second. Half a second after the fade starts the level is about 0.152, whereas the present lines give 0.454901981 from the very first moment. After 1.5 seconds the two agree. A closing fade that begins at 0.152 takes only about half a second to reach black, which is sensible because there is less to darken.

The first setSerif call stays where it is, ahead of SetInitComplete, so typing starts as early as it does now and overlaps the fade. I considered holding the text back until the background has risen, but that adds a delay before reading and risks showing whatever the label holds before its first text. The talking phase begins right after SetInitComplete, so the fade is not spent while the page is still being prepared. Whether some loading cover lingers beyond that call still has to be checked on a device.

Take the last page, fully typed, with two rapid clicks. Today the first click makes _talkNum 5, which is greater than 4, and calls BackPage; the second makes it 6 and calls BackPage again if it gets through. With the phases, the first click makes _talkNum 5, hides the icon and enters the leaving phase. The second sets the background to black, and the next UIUpdate sees level zero, returns to waiting and calls BackPage once. A third click hits the waiting check and does nothing.

The order inside that last step matters. The phase goes back to waiting before BackPage is called, so even if the screen manager calls back into this page synchronously, a second request cannot start. BackPage now comes from UIUpdate instead of the button handler; I expect the manager to accept that, since both probably run on the main thread within a normal frame, but it deserves a look during testing.

The notify icon needs care as well. UIUpdate turns it on whenever typing is finished and it is inactive, so merely hiding it on the final click would bring it back a frame later. Returning from UIUpdate in the leaving phase, before that check, prevents this. The waiting phase returns even earlier, so the icon is not touched before the first page exists. During the talking phase the icon rule and the click rules for typing and advancing remain as they are, including while the background is still rising.

If the same page instance is initialised again after it has closed, LoadEndWait resets _talkNum to 1 and will set the level to zero, and the phase is already waiting at that point, so a second viewing opens with the same fade. The header comment describes the page as backing out right after the last page, and the comment above the count check says that exceeding Count calls BackPage. Both would become false, so they have to be reworded.

A test should pin down that the level starts at zero and settles exactly at 0.454901981, that a click before readiness leaves _talkNum alone, and that BackPage is not called until the level is back at zero. It should also click several times in a row on the finished last page and count exactly one BackPage, with the icon staying hidden from the first of those clicks. Reaching the end before the opening fade completes is worth its own case, because that is where the reversal happens.

@@ -1,8 +1,10 @@
 /*
  * Plays the prologue as four text pages, typed out by a typewriter over a dimmed background while
- * music loops. Each btNext click either finishes the current typing at once or moves to the next
- * page, and after the last page the page backs out to the previous one. UIUpdate shows the notify
- * icon as soon as typing ends on its own, so the icon marks a page that is ready to advance.
+ * music loops. The background fades in from black while the first page types. Each btNext click
+ * either finishes the current typing at once or moves to the next page. After the last page the
+ * background fades to black, and only then does the page back out to the previous one. UIUpdate
+ * drives the fades and shows the notify icon as soon as typing ends on its own, so the icon marks
+ * a page that is ready to advance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 public class UIPageTutorial_Prologue : UIPageAppBase
 {
     private const string BACKGROUND_RES_ID = "RES_ID_bg00019_talk";
+    // Grey level of the background while the text is shown.
+    private const float BG_TALK_LEVEL = 0.454901981f;
+    // Seconds for a full fade between black and BG_TALK_LEVEL, in either direction.
+    private const float BG_FADE_TIME = 1.5f;
+
+    /// <summary>
+    /// Wait: the first page is not set up yet, or BackPage has already been called.
+    /// Talk: pages are shown and btNext advances them.
+    /// Leave: the background is fading to black before BackPage.
+    /// </summary>
+    private enum PrologueStep { Wait, Talk, Leave }
 
     [SerializeField]
     private UI2DSprite _bg = null;
@@ -38,6 +51,8 @@
     };
 
     private int _talkNum = 1;
+    private PrologueStep _step = PrologueStep.Wait;
+    private float _bgLevel = 0.0f;
 
 	protected override void UIInit ()
 	{
@@ -53,7 +68,7 @@
 
         _talkNum = 1;
         _bg.sprite2D = SACB_GetLoadedPrefab<Sprite>(BACKGROUND_RES_ID);
-        _bg.color = new Color(0.454901981f, 0.454901981f, 0.454901981f);
+        setBgLevel(0.0f);
         // The first page is shown without string.Format. Every later page goes through
         // string.Format with the user name.
         _talkTypeWriter.setSerif(talk[_talkNum], 24, Color.white);
@@ -61,6 +76,8 @@
 
         AppDebug.Log("通信完了");
         SetInitComplete();
+        // From here on UIUpdate fades the background in and btNext is accepted.
+        _step = PrologueStep.Talk;
         yield return 0;
     }
 
@@ -69,6 +86,15 @@
         switch (btn.name)
         {
             case "btNext":
+                if (_step == PrologueStep.Wait)
+                    break;
+                // During the closing fade the click only cuts the fade short. The next UIUpdate
+                // then leaves the page.
+                if (_step == PrologueStep.Leave)
+                {
+                    setBgLevel(0.0f);
+                    break;
+                }
                 // While text is still typing, the click only completes it and leaves _talkNum
                 // unchanged.
                 if (_talkTypeWriter._isFinished == false)
@@ -80,10 +106,11 @@
                 {
 							_talkNum++;
                     // With four pages, a click on the fourth page after its typing finishes makes
-                    // _talkNum 5, which exceeds Count and calls BackPage.
+                    // _talkNum 5, which exceeds Count and starts the closing fade.
                     if (_talkNum > talk.Count)
                     {
-                        OwnerScreenManager.BackPage();
+                        _notifyIcon.SetActive(false);
+                        _step = PrologueStep.Leave;
                     }
                     else
                     {
@@ -96,8 +123,32 @@
 	}
 
 
+    private void setBgLevel(float level)
+    {
+        _bgLevel = level;
+        _bg.color = new Color(level, level, level);
+    }
+
     protected override void UIUpdate()
     {
+        if (_step == PrologueStep.Wait)
+            return;
+
+        float target = (_step == PrologueStep.Leave) ? 0.0f : BG_TALK_LEVEL;
+        if (_bgLevel != target)
+            setBgLevel(Mathf.MoveTowards(_bgLevel, target, BG_TALK_LEVEL / BG_FADE_TIME * Time.deltaTime));
+
+        if (_step == PrologueStep.Leave)
+        {
+            if (_bgLevel <= 0.0f)
+            {
+                // The step changes first, so BackPage is called only once.
+                _step = PrologueStep.Wait;
+                OwnerScreenManager.BackPage();
+            }
+            return;
+        }
+
         if (_talkTypeWriter._isFinished && !_notifyIcon.activeSelf)
             _notifyIcon.SetActive(true);
     }
